The slot names used to pass results and exceptions between domains are each built by hand several times: the return slot and the exception slot are spelled out separately in the unmanaged execute path, in the invoker that reads the results and in the transport that writes them. If one of these copies drifts, the caller quietly reads null. The execute methods also repeat a tracked-domain lookup that creating a domain already does. Each slot name should be defined in one place that writer and readers share, and the duplicate lookups should go. Behaviour must stay exactly as it is.

Results cross the domain boundary through named data slots. CrossDomainTransport.Invoke runs inside the target domain. It writes the delegate's return value under CrossDomainKeys.RETURN plus its hashCode field. If the call throws, it writes the innermost exception under CrossDomainKeys.EXCEPTION plus hashCode. The callers in the hosting domain rebuild the same names themselves. ExecuteInAppDomain uses CrossDomainKeys.EXCEPTION + delg.GetHashCode() twice, once to clear the slot and once to read it, and then CrossDomainKeys.RETURN + delg.GetHashCode(). ExecuteMethodUnmanaged reads CrossDomainKeys.RETURN + method.GetHashCode(). That is six separate spellings of two names.

They agree today only because every caller passes the delegate's own GetHashCode() into the transport constructor. Nothing ties a reader's string to the writer's string. A change to the constructor's hash argument, or a typo in one key, would compile fine. The reader would then see an empty slot. In ExecuteInAppDomain that is the worst case: a missing exception slot reads as null, so a failure would be taken as success and a null return value handed back.

The transport already owns the hash, and it is the object that writes the slots. So I give it two read-only properties, ReturnKey and ExceptionKey, built from CrossDomainKeys.RETURN and CrossDomainKeys.EXCEPTION plus hashCode. Invoke writes through them, and both callers read through the transport instance they just created, cdt or dt. That works because both callers construct the transport before they touch any slot. In ExecuteInAppDomain, dt is created on the line before the exception slot is cleared.

I considered a static helper that takes a key and a hash, but that still lets each caller pick the hash. Tying the name to the instance is the point. The properties compute the name each time rather than storing it, so the transport's serialized fields stay the same when DoCallBack copies it into the target domain. Invoke also keeps reading hashCode at call time, as it does now.

The second duplication is in ExecuteMethodUnmanaged and ExecuteMethod. Each does ActiveDomains.TryGetValue and calls Create only when the lookup fails. But Create begins with the same TryGetValue and returns the tracked domain when it finds one. Calling Create directly gives the same domain in both cases: the tracked one if present, otherwise a new one that is tracked. The folder deletion and creation in Create still sit inside its own branch for untracked domains, so calling Create with an already tracked domain touches no folders.

For an example, take a delegate whose GetHashCode() returns 42. The comment in ExecuteMethodUnmanaged says the return slot is then "102442". Today that name is built in the transport and again in the reader. Afterwards both read cdt.ReturnKey, which is RETURN plus the same hashCode 42, so the slot is still "102442" and the comment stays true. In the invoker with the same delegate, the exception slot is cleared, written and read under one name through dt.ExceptionKey. A throwing delegate still makes ExecuteInAppDomain return null and publish the "Info" and "CrossDomain.InvocationException" events. For ExecuteMethod on TEMP when TEMP is not tracked, the old code called Create(TEMP) after a failed lookup; the new code calls Create(TEMP), which fails the same lookup and creates the domain. When TEMP is tracked, both return the tracked instance.

The callers of the manager are unaffected. They create and destroy REFLECTION, run methods on TEMP and REFLECTION, and pass a CrossDomainMethod. None of their signatures, results or published events change, and the new properties are only reachable through the internal transport. The slot strings are not persisted anywhere. They are written and read within the execute calls, and a domain that stays loaded still holds them afterwards.

A test should pin down that ExecuteInAppDomain returns the delegate's value, and returns null with the exception published when the delegate throws. It should also check that ExecuteMethodUnmanaged returns the delegate's value. Creating a domain, then calling ExecuteMethod with keepAlive true, should leave Create returning that same domain instance. CrossDomainKeys is defined elsewhere. The concatenation already yields the string that SetData and GetData take, so the properties are typed as string, which probably matches what the keys have always produced.

@@ -209,11 +209,8 @@
         /// <returns>Object returned by the method invocation.</returns>
         public object ExecuteMethodUnmanaged(SupportedAppDomains name, Delegate method, params object[] methodParams)
         {
-            AppDomain appDomain;
-            if (!ActiveDomains.TryGetValue(name, out appDomain))
-            {
-                appDomain = Create(name);
-            }
+            // Create returns the tracked domain if there is one, so no lookup is needed here.
+            AppDomain appDomain = Create(name);
             // methodParams is wrapped in a one-element array so DynamicInvoke passes the whole
             // array as the delegate's single argument. The result slot name is RETURN plus the
             // delegate's hash code: a hash of 42 gives "102442". The domain stays loaded after the
@@ -221,7 +218,7 @@
             CrossDomainInvoker.CrossDomainTransport cdt = 
                 new CrossDomainInvoker.CrossDomainTransport(method, new object[] { methodParams }, method.GetHashCode());
             appDomain.DoCallBack(new CrossAppDomainDelegate(cdt.Invoke));
-            return appDomain.GetData(CrossDomainKeys.RETURN + method.GetHashCode());
+            return appDomain.GetData(cdt.ReturnKey);
         }
 
         /// <summary>
@@ -242,11 +239,8 @@
         /// <returns>Object returned by the method invocation.</returns>
         public object ExecuteMethod(SupportedAppDomains domain, CrossDomainMethod method, object[] methodParams, bool keepAlive)
         {
-            AppDomain appDomain;
-            if (!ActiveDomains.TryGetValue(domain, out appDomain))
-            {
-                appDomain = Create(domain);
-            }
+            // Create returns the tracked domain if there is one, so no lookup is needed here.
+            AppDomain appDomain = Create(domain);
             object returnObject = null;
             try
             {
@@ -427,11 +421,11 @@
             {
                 object rValue = null;
                 CrossDomainTransport dt = new CrossDomainTransport(delg, args, delg.GetHashCode());
-                targetDomain.SetData(CrossDomainKeys.EXCEPTION + delg.GetHashCode(), null);
+                targetDomain.SetData(dt.ExceptionKey, null);
                 targetDomain.DoCallBack(new CrossAppDomainDelegate(dt.Invoke));
-                Exception e = (Exception)targetDomain.GetData(CrossDomainKeys.EXCEPTION + delg.GetHashCode());
+                Exception e = (Exception)targetDomain.GetData(dt.ExceptionKey);
                 if (e == null)
-                    rValue = targetDomain.GetData(CrossDomainKeys.RETURN + delg.GetHashCode());
+                    rValue = targetDomain.GetData(dt.ReturnKey);
                 else
                 {
                     SystemEvent se = new SystemEvent("Info");
@@ -491,6 +485,16 @@
                     this.hashCode = hash;
                 }
 
+                /// <summary>
+                /// Slot in which Invoke stores the delegate's return value.
+                /// </summary>
+                public string ReturnKey { get { return CrossDomainKeys.RETURN + hashCode; } }
+
+                /// <summary>
+                /// Slot in which Invoke stores the innermost exception thrown by the delegate.
+                /// </summary>
+                public string ExceptionKey { get { return CrossDomainKeys.EXCEPTION + hashCode; } }
+
                 public void Invoke()
                 {
                     // With a null delegate no slot is written and the caller reads null.
@@ -498,7 +502,7 @@
                     {
                         try
                         {
-                            AppDomain.CurrentDomain.SetData(CrossDomainKeys.RETURN + hashCode,
+                            AppDomain.CurrentDomain.SetData(ReturnKey,
                                 crossDomainDelegate.DynamicInvoke(this.args));
                         }
                         catch (Exception e)
@@ -506,7 +510,7 @@
                             // DynamicInvoke wraps the method's exception in
                             // TargetInvocationException; storing the innermost exception passes on
                             // the method's own error.
-                            AppDomain.CurrentDomain.SetData(CrossDomainKeys.EXCEPTION + hashCode,
+                            AppDomain.CurrentDomain.SetData(ExceptionKey,
                                 GetBaseException(e));
                         }
                     }
